A navigation warning keeps the fixed date ranges of its parts, but the model cannot say whether the warning applies at a given moment. Anyone who needs that must compare the raw dates, and those mislead: a missing date looks like year 1, and an end date without a time of day points at the start of its last day. We want to ask a warning, a part or a single range whether it is upcoming, in force or expired at a given time, which parts are in force, and when that may next change. Stored values stay as they are.

The model holds everything needed to judge whether a warning applies, but only as raw values. FixedDateRange has a StartDate and an EndDate, NavWarningPart has a set of those ranges, and S124NavigationWarning has the parts. None of these places offers a way to ask about a moment in time, so the question falls to whoever reads the dates.

That would be tolerable if the dates could be compared directly, but they cannot. The comment on StartDate says that the value is DateTime.MinValue plus any parsed time when no date was given. EndDate has no comment at all, yet the decoder builds it in the same manner, by adding a time of day onto the date. An absent date is therefore an ordinary DateTime in year 1, and nothing in the type warns a reader about it.

On the start side this does little harm, because year 1 lies before any real moment and so behaves like an open start. On the end side it is the opposite of what is meant. A range with no end date compares as having ended two thousand years ago, so the obvious check reports a warning as finished when its source never gave it an end. For navigation warnings, hiding one that still applies is the worse mistake.

The second trap is an end date without a time. It is stored as midnight at the beginning of that day, while a date given as the end of a period normally means that the day is included. A direct comparison therefore drops the warning a full day early, and it does so on the final day, when the warning is still meant to be read.

Take a range from 8 May 2024 06:00 to 10 May 2024 with no end time, asked about at 09:00 on 10 May. Today EndDate holds 10 May 00:00, and a plain comparison puts 09:00 after it, so a reader concludes that the range is over. With GetEnd the end becomes 11 May 00:00, GetValidity returns InForce, and GetNextChange returns 11 May 00:00. At that instant the answer turns to Expired.

Take next a range that starts on 8 May 2024 and has an end time of 16:00 but no end date. EndDate holds 1 January of year 1 at 16:00, and a plain comparison calls it over at any real moment. GetEnd sees the year 1 date and returns null, so from 8 May onward the range is InForce and GetNextChange has nothing further to report. A lone time of day could be read as a daily window, but the model does not record that intent, and leaving the side open errs towards showing the warning.

I put the interpretation in FixedDateRange because that is where the odd values live. The part and the warning then only combine answers and never look at a date themselves. The alternative is to make StartDate and EndDate nullable, which would state absence more honestly. But the decoder calls Add directly on EndDate, and a nullable property would break that line, so the stored properties keep their types and values and the reading sits beside them. I also use methods rather than computed properties, so anything that walks the properties of these classes finds the same set as before.

The answer has three values rather than a yes or no. A display may well want to announce a warning that starts tomorrow while dropping one that ended yesterday, and a boolean would merge the two. I order the enum from Expired through Upcoming to InForce so that the strongest state among several is simply the largest. A part with one finished range and one still to come is then Upcoming, which is right for the gap between two windows. The order carries meaning, so the enum's comment has to say so.

A part with an empty range set is in force. The ranges are optional, and their absence means that no limit was stated, not that the part never applies. The comment on FixedDateRanges should say this, since it is now behaviour and not just a remark on multiplicity. The constructor already gives every new part an empty set, so the count can be read without further ceremony. I apply the same rule to a warning with no parts, because nothing in it limits its validity either. The check for emptiness is also needed for a practical reason: Max over an empty sequence of enum values throws.

Ranges are half open: the start belongs to the range and the end does not. With an end time of 16:00, the range is in force at 15:59 and expired at 16:00 exactly. Two windows that meet at 16:00 then hand over cleanly, and the moment returned by GetNextChange is always the first one at which the new state holds. That matters if the value is used to schedule a refresh, because a check made at precisely that time must see the new answer.

One ambiguity cannot be resolved here. An explicit end time of 00:00 is stored identically to a missing one, so both are read as covering the whole day. The cost is a warning shown up to a day too long, which I prefer to one withdrawn too early. Another detail is the last representable date: adding a day to 31 December 9999 throws, and that date is a common way of writing no end. GetEnd treats it as open, which fits the intent and avoids the overflow.

GetNextChange reports the next boundary strictly after the given time, and for a part or a warning it takes the earliest across its ranges. Min over nullable dates skips the nulls and gives null when nothing is left, so open and finished ranges need no special handling. With overlapping ranges a boundary may pass without altering the combined state, so the comments promise only that validity may change then. Working out the exact next transition would take more code, for the gain of an occasional redundant check.

DateTime comparison ignores Kind, so the time passed in has to be in the same time zone as the decoded dates. Which zone that is depends on how the decoder parses its text, and that still has to be checked before a display passes in the current time. I would rather state the requirement in the comment than convert silently in the model. A range whose end precedes its start is never in force: it is Upcoming until its start and Expired afterwards. I leave such faulty input alone, since guessing which date is wrong is not this model's job.

Tests should pin the two examples above, the exact start and end instants, an end date of 31 December 9999, and a range with neither date, which is always in force with no next change. For a part they should cover the empty set and the gap between two windows. For a warning they should cover a mix of an expired part and a current one, where only the current part is returned by GetPartsInForce and the whole is InForce. One more check should confirm that asking these questions leaves StartDate and EndDate untouched.

@@ -4,9 +4,12 @@
  * warning text, date ranges, geometries keyed by GML id and area-affected entries keyed by GML id.
  * Each area-affected entry carries its own geometries. Code-list values are kept as plain
  * integers, and the decoder leaves 0 where a code was absent or unreadable.
+ * Warnings, parts and date ranges can be asked for their validity at a given time. Times are
+ * compared as stored, so callers pass them in the same time zone as the decoded dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quamero.Data.IHO.Model;
 
 namespace Quamero.Data.S100.S124
@@ -32,6 +35,37 @@
         /// warning.
         /// </summary>
         public Action OnUpdate { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Strongest validity among the parts at the given time. A warning without parts has
+        /// nothing that limits it and counts as in force.
+        /// </summary>
+        public WarningValidity GetValidity(DateTime time)
+        {
+            if (NavWarningParts.Count == 0)
+            {
+                return WarningValidity.InForce;
+            }
+            return NavWarningParts.Values.Max(part => part.GetValidity(time));
+        }
+
+        /// <summary>
+        /// Parts that are in force at the given time; empty when there are none.
+        /// </summary>
+        public List<NavWarningPart> GetPartsInForce(DateTime time)
+        {
+            return NavWarningParts.Values
+                .Where(part => part.GetValidity(time) == WarningValidity.InForce)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Next moment after the given time at which the validity of any part may change, or null.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            return NavWarningParts.Values.Min(part => part.GetNextChange(time));
+        }
     }
 
 
@@ -79,7 +113,9 @@
         // mandatory
         public WarningInformation WarningInformation { get; set; }
 
-        // optional, multipple
+        /// <summary>
+        /// Optional, multiple. An empty set means that the part is not limited in time.
+        /// </summary>
         public HashSet<FixedDateRange> FixedDateRanges { get; set; }
 
         public string Header {get; set;}
@@ -101,6 +137,27 @@
         public NavWarningPart()
         {
             FixedDateRanges = new();
+        }
+
+        /// <summary>
+        /// Strongest validity among the date ranges at the given time; in force without ranges.
+        /// </summary>
+        public WarningValidity GetValidity(DateTime time)
+        {
+            if (FixedDateRanges.Count == 0)
+            {
+                return WarningValidity.InForce;
+            }
+            return FixedDateRanges.Max(range => range.GetValidity(time));
+        }
+
+        /// <summary>
+        /// Next start or end of a date range after the given time, or null. Where ranges overlap,
+        /// the validity of the part may stay the same at that moment.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            return FixedDateRanges.Min(range => range.GetNextChange(time));
         }
     }
 
@@ -182,7 +239,50 @@
         /// Date plus time of day; DateTime.MinValue plus any parsed time when no date was given.
         /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Built like StartDate. Use GetEnd for comparisons, as a missing date or time misleads.
+        /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// First moment of the range, or null when no start date was given.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return StartDate.Date == DateTime.MinValue ? null : StartDate;
+        }
+
+        /// <summary>
+        /// First moment after the range, or null when it is open-ended. An end date at midnight
+        /// covers that whole day, because a missing time of day is stored the same way.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            // The last representable day has no following day and stands for "no end".
+            if (EndDate.Date == DateTime.MinValue || EndDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return EndDate.TimeOfDay == TimeSpan.Zero ? EndDate.AddDays(1) : EndDate;
+        }
+
+        public WarningValidity GetValidity(DateTime time)
+        {
+            if (GetStart() > time)
+            {
+                return WarningValidity.Upcoming;
+            }
+            return GetEnd() <= time ? WarningValidity.Expired : WarningValidity.InForce;
+        }
+
+        /// <summary>
+        /// Start or end of the range, whichever comes next after the given time, or null.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            DateTime? next = GetStart() > time ? GetStart() : GetEnd();
+            return next > time ? next : null;
+        }
     }
 
     public class Reference : IGMLItem, ICellFeature
@@ -201,6 +301,17 @@
         public string GMLID {get; set;} = string.Empty;
     }
 
+    /// <summary>
+    /// Validity at a point in time, ordered from weakest to strongest. Parts and warnings take the
+    /// largest value among their members, so the order matters.
+    /// </summary>
+    public enum WarningValidity
+    {
+        Expired,
+        Upcoming,
+        InForce
+    }
+
     public class Restriction
     {
         // code, see RESTRICTION_CODELIST
